The constructor of CPara_50106 describes each of its ten parameters by hand in four collections. Every block repeats the name, writes the database type once as an enum value and again as text, and carries a hand-typed ordinal, and nothing checks that they agree. A repeated name is skipped in three of the collections but still added to the fourth. Each parameter should be stated once, with type text and ordinal following from that, and a repeated name should fail at once. Names, captions, directions, types, order and ordinals 1 to 10 must stay exactly as they are.

The constructor's job is to describe ten parameters to collections that come from CParaBase. For each one it adds a ParaProperty to _propertycollection, the name to _arraylist, a caption to _column_list and a CTableColumn to _list. Those four facts belong together, but the code spells them out as four separate statements, three of them wrapped in their own existence check. The result is ten nearly identical blocks in which the only real information is a name, a direction, a type and a caption.

The repetition matters because of what it leaves unchecked. In each block the name is typed as a string literal eight times. The type is given twice, once as a SqlDbType value and once as text such as "Int" or "VarChar". The ordinal is a bare number that has to match the block's position. The comment in the ModuleID block asks the reader to keep the two type spellings in step, and the one in the ProductID block asks for all four registrations under one spelling. Both are instructions to a person about something the code can guarantee by itself.

It is easy to see how that goes wrong. If someone changes ModuleID to SqlDbType.BigInt in the ParaProperty and overlooks the last statement of the block, _propertycollection says BigInt while the CTableColumn still says "Int". The code compiles and the constructor runs without complaint. The same holds for a mistyped name in one of the eight literals, or for an ordinal copied from the block above and not increased.

The existence checks do not protect against this, and in one case they hide it. Suppose a block for SpecNo is pasted in a second time at the end. The three guarded writes see that the name is already there and skip it, but the ParaProperty add has no guard, so _propertycollection ends up with eleven entries while _arraylist holds ten names. The collections then disagree and nothing reports it. Since the constructor creates its Hashtable and ArrayList objects itself just before the first registration, a name can only already be present if the constructor registers it twice, which is always a mistake in this class.

So I want one private method that takes the four real facts and writes all four places. I call it RegisterPara and give it the name, the direction, the SqlDbType and the caption. The first three keep the order the ParaProperty constructor already uses, so each call reads like the statement it replaces with the caption at the end. The constructor becomes ten calls in the same order as today, which also makes the parameter list readable as a list.

The type text can be derived from the enum. This class uses only SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char, and ToString on those gives "Int", "VarChar" and "Char", exactly the literals passed to CTableColumn now. Upper and lower case match too, which matters if something compares that text. With the derivation in place, the BigInt example gives "BigInt" in both places from one changed argument.

The ordinal can be derived as well. The ordinals run from 1 to 10 in registration order, and _arraylist receives one name per registration, so its Count right after the name is added is the ordinal. Take BarCode: today the block passes "VarChar" and the literal 5. Under the new code four names are already in the list when BarCode is registered, the add makes it five, and CTableColumn receives "BarCode", an empty string, "VarChar" and 5. RecGuid is the ninth call, so it gets "Char" and 9, and ProductID follows with "Int" and 10.

I considered passing the ordinal as an argument to the helper, which would keep the numbers visible at each call. That leaves one of the hand-kept values in place, and a gap or a repeat would again go unnoticed. The price of deriving it is that inserting a parameter in the middle shifts every later ordinal. I accept that, because the position in _arraylist shifts in the same situation anyway, and the two are meant to agree.

A table of descriptors that the constructor loops over would be another route. It needs either a small extra type or parallel arrays, and it would still need a loop body that does what the helper does. Ten calls to a private method say the same thing with less machinery and stay close to the way the constructor already works, as a sequence of registrations. It also lets the comments on InputType, RecGuid and ProductID stay directly above the parameters they explain.

For repeated names I drop the checks instead of moving them into the helper. Hashtable.Add throws ArgumentException on an existing key, and if the caption table is written first, the exception comes before anything else has been added for that name. In the pasted SpecNo case the constructor then fails the first time Instance is called, in place of returning an object whose collections disagree. With the ten distinct names registered now, that path is never reached, so no present caller sees a new exception.

Callers depend on position, so the order must not move. The Run method for this class fills v_Parameters by index: ModuleID goes to 0, LoginOpCode to 1, and so on to CustGoodsCode at 7, with ProductID at 9. Index 8 falls where RecGuid sits in the registration order. I have not confirmed how that array is built, and it probably follows a stored procedure's parameter list, but keeping the same ten registrations in the same sequence keeps this class consistent with it in either case.

RecGuid is the entry most easily damaged by a uniform helper. It is the only one with ParameterDirection.ReturnValue, and a helper that assumed Input would quietly turn it into an input. That is why the direction stays an explicit argument on every call, even though nine of the ten pass the same value. Its caption "GUID" and its place before ProductID stay as they are.

Some comments have to follow the code. The header says the constructor registers each name in four places, which should now point at the method that does it. The remark that explains the guards no longer applies, and neither does the advice to keep the type text in step or to make four registrations per parameter. The rule about repeated names and the source of the ordinal belong in the summary of the new method. The note about creating the collections first is still needed, because the helper writes to them from the first call, though it should speak of registrations and not blocks.

A test should call Instance and compare all four collections with the values of today: the ten names in order, each caption, each direction and SqlDbType, and for each CTableColumn the type text and the ordinal. BarCode with "VarChar" and 5, RecGuid with ReturnValue, "Char" and 9, and ProductID with "Int" and 10 are the entries I would check first, since they cover the derived text, the odd direction and the end of the run. How a test reaches the collections depends on what CParaBase exposes, which still has to be checked. The repeated-name case cannot be triggered from outside, because both the constructor and the helper are private, so it rests on the documented behaviour of Hashtable.Add.

@@ -2,9 +2,10 @@
  * Holds the values for one database call and describes its ten parameters to collections inherited
  * from CParaBase. Nine parameters are inputs backed by public properties with defaults. RecGuid is
  * registered as a Char return value and has no property on this class. The private constructor
- * registers each name in four places: a ParaProperty with direction and SqlDbType, an ordered name
- * list, a name-to-caption table, and a CTableColumn table. The registration order sets ordinals 1
- * to 10. Objects come only from Instance, which builds a new one on each call.
+ * registers each name through RegisterPara, which fills four places: a ParaProperty with direction
+ * and SqlDbType, an ordered name list, a name-to-caption table, and a CTableColumn table. The
+ * registration order sets ordinals 1 to 10. Objects come only from Instance, which builds a new
+ * one on each call.
  */
 using System;
 using System.Data;
@@ -159,159 +160,45 @@
 
             _propertycollection = ParaPropertyCollection.Instance();
             // The five inherited collections are created before the first registration, because
-            // every block below adds to them.
+            // RegisterPara writes to four of them on every call.
             _qurycollection = CQueryParaCollection.Instance();
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The three table writes in each block are guarded and the ParaProperty add is not.
-            // Hashtable.Add throws ArgumentException on an existing key, and ArrayList.Add would
-            // keep a duplicate name. With the checks, a repeated name is skipped in those three
-            // places.
-            _propertycollection.Add(new ParaProperty("ModuleID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ModuleID"))
-            {
-                _arraylist.Add("ModuleID");
-            }
-            if (!_column_list.ContainsKey("ModuleID"))
-            {
-                _column_list.Add("ModuleID", "模块ID");
-            }
-            if (!_list.ContainsKey("ModuleID"))
-            {
-                // The CTableColumn arguments are the name, an empty string, the SqlDbType name as
-                // text and the ordinal. The type text "Int" matches the SqlDbType.Int used for the
-                // same name above. Keep the two in step when changing a parameter's type.
-                _list.Add("ModuleID", new CTableColumn("ModuleID", "", "Int", 1));
-            }
-            _propertycollection.Add(new ParaProperty("LoginOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("LoginOpCode"))
-            {
-                _arraylist.Add("LoginOpCode");
-            }
-            if (!_column_list.ContainsKey("LoginOpCode"))
-            {
-                _column_list.Add("LoginOpCode", "登录操作员");
-            }
-            if (!_list.ContainsKey("LoginOpCode"))
-            {
-                _list.Add("LoginOpCode", new CTableColumn("LoginOpCode", "", "VarChar", 2));
-            }
-            _propertycollection.Add(new ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpCodes"))
-            {
-                _arraylist.Add("OpCodes");
-            }
-            if (!_column_list.ContainsKey("OpCodes"))
-            {
-                _column_list.Add("OpCodes", "操作员列表");
-            }
-            if (!_list.ContainsKey("OpCodes"))
-            {
-                _list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar", 3));
-            }
+            // The order of these calls decides the ordinals, so a new parameter goes at the end.
+            RegisterPara("ModuleID", ParameterDirection.Input, SqlDbType.Int, "模块ID");
+            RegisterPara("LoginOpCode", ParameterDirection.Input, SqlDbType.VarChar, "登录操作员");
+            RegisterPara("OpCodes", ParameterDirection.Input, SqlDbType.VarChar, "操作员列表");
             // InputType is a plain int registered as SqlDbType.Int with ordinal 4. Its default of
             // 0 is what is sent if the property is never set.
-            _propertycollection.Add(new ParaProperty("InputType", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("InputType"))
-            {
-                _arraylist.Add("InputType");
-            }
-            if (!_column_list.ContainsKey("InputType"))
-            {
-                _column_list.Add("InputType", "输入字段");
-            }
-            if (!_list.ContainsKey("InputType"))
-            {
-                _list.Add("InputType", new CTableColumn("InputType", "", "Int", 4));
-            }
-            _propertycollection.Add(new ParaProperty("BarCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("BarCode"))
-            {
-                _arraylist.Add("BarCode");
-            }
-            if (!_column_list.ContainsKey("BarCode"))
-            {
-                _column_list.Add("BarCode", "条码");
-            }
-            if (!_list.ContainsKey("BarCode"))
-            {
-                _list.Add("BarCode", new CTableColumn("BarCode", "", "VarChar", 5));
-            }
-            _propertycollection.Add(new ParaProperty("GoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("GoodsCode"))
-            {
-                _arraylist.Add("GoodsCode");
-            }
-            if (!_column_list.ContainsKey("GoodsCode"))
-            {
-                _column_list.Add("GoodsCode", "产品编码");
-            }
-            if (!_list.ContainsKey("GoodsCode"))
-            {
-                _list.Add("GoodsCode", new CTableColumn("GoodsCode", "", "VarChar", 6));
-            }
-            _propertycollection.Add(new ParaProperty("SpecNo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("SpecNo"))
-            {
-                _arraylist.Add("SpecNo");
-            }
-            if (!_column_list.ContainsKey("SpecNo"))
-            {
-                _column_list.Add("SpecNo", "规格编码");
-            }
-            if (!_list.ContainsKey("SpecNo"))
-            {
-                _list.Add("SpecNo", new CTableColumn("SpecNo", "", "VarChar", 7));
-            }
-            _propertycollection.Add(new ParaProperty("CustGoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustGoodsCode"))
-            {
-                _arraylist.Add("CustGoodsCode");
-            }
-            if (!_column_list.ContainsKey("CustGoodsCode"))
-            {
-                _column_list.Add("CustGoodsCode", "客户货号");
-            }
-            if (!_list.ContainsKey("CustGoodsCode"))
-            {
-                _list.Add("CustGoodsCode", new CTableColumn("CustGoodsCode", "", "VarChar", 8));
-            }
+            RegisterPara("InputType", ParameterDirection.Input, SqlDbType.Int, "输入字段");
+            RegisterPara("BarCode", ParameterDirection.Input, SqlDbType.VarChar, "条码");
+            RegisterPara("GoodsCode", ParameterDirection.Input, SqlDbType.VarChar, "产品编码");
+            RegisterPara("SpecNo", ParameterDirection.Input, SqlDbType.VarChar, "规格编码");
+            RegisterPara("CustGoodsCode", ParameterDirection.Input, SqlDbType.VarChar, "客户货号");
             // RecGuid is the only entry whose direction is not Input: it is
             // ParameterDirection.ReturnValue, typed SqlDbType.Char. No field or property backs it,
             // so its value cannot be set through this object. It still gets an entry in the name
             // list, a caption and ordinal 9, like the inputs.
-            _propertycollection.Add(new ParaProperty("RecGuid", ParameterDirection.ReturnValue, SqlDbType.Char));
-            if (!_arraylist.Contains("RecGuid"))
-            {
-                _arraylist.Add("RecGuid");
-            }
-            if (!_column_list.ContainsKey("RecGuid"))
-            {
-                _column_list.Add("RecGuid", "GUID");
-            }
-            if (!_list.ContainsKey("RecGuid"))
-            {
-                _list.Add("RecGuid", new CTableColumn("RecGuid", "", "Char", 9));
-            }
+            RegisterPara("RecGuid", ParameterDirection.ReturnValue, SqlDbType.Char, "GUID");
             // ProductID is registered after RecGuid, so it takes ordinal 10 and the last place in
             // the name list, even though it is an input. Its field and property are declared last
             // as well, after ModuleID's.
-            _propertycollection.Add(new ParaProperty("ProductID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ProductID"))
-            {
-                _arraylist.Add("ProductID");
-            }
-            if (!_column_list.ContainsKey("ProductID"))
-            {
-                _column_list.Add("ProductID", "产品ID");
-            }
-            if (!_list.ContainsKey("ProductID"))
-            {
-                // The ordinals form an unbroken run from 1 to 10. A parameter added after this
-                // block would take 11 and needs all four registrations under one spelling.
-                _list.Add("ProductID", new CTableColumn("ProductID", "", "Int", 10));
-            }
+            RegisterPara("ProductID", ParameterDirection.Input, SqlDbType.Int, "产品ID");
+        }
+        /// <summary>
+        /// Registers one parameter in all four collections under one name. The ordinal is the
+        /// name's place in the ordered name list, counted from 1, and the column's type text is
+        /// the name of the SqlDbType value.
+        /// </summary>
+        private void RegisterPara(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption)
+        {
+            // The caption table comes first: Hashtable.Add throws ArgumentException on an existing
+            // key, so a repeated name fails here before anything else is added for it.
+            _column_list.Add(v_name, v_caption);
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            _arraylist.Add(v_name);
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
         }
         #endregion
     }
